When the inventory refuses an item, the item stays in the world but keeps the interacted mark it got when the interaction started. Its data then claims something was done with it when nothing was. The player gets no explanation either, because the prompt keeps inviting the same pickup.

A pickup that does not go through should leave the interacted state as it was before the attempt, even if an earlier attempt was abandoned halfway. After a refusal by the inventory, the default prompt should say for a short, configurable time that the inventory cannot take the item. Successful pickups should behave as they do today.

A pickup runs in two steps. StartInteract records the flash state, sets IsInteracted to true and returns false. InteractCallback later tries to move Data into the activator's inventory. The mark is therefore set before anyone knows whether the pickup will work, and the second step never looks at it again when it fails.

InteractCallback has two failing exits. The first covers a missing activator, missing PlayerData or missing Data. The second is AddToInventory returning false. Both simply return false. The comment above the second one promises no sound and no state change, which is true of that method taken alone but not of the interaction as a whole: StartInteract has already changed the state, and the item is left lying in the world marked as interacted.

Take an item named Torch whose data starts with IsInteracted false, and an inventory that refuses it. Today StartInteract turns the mark to true, AddToInventory returns false, and InteractCallback returns false with the mark still true. With the new behaviour the same sequence also returns false, but the mark is false again by the time the method returns. If the mark had been true before the attempt, it ends as true in both cases, because I put back the earlier value rather than always writing false.

The obvious alternative is to set the mark only once the pickup succeeds. I don't want that, because StartInteract is public and virtual, and other code probably reads the mark between the two steps. Moving the write would change what every subclass and the inventory itself see during a normal pickup. Remembering the earlier value and restoring it on failure keeps the successful path's view of the mark intact, including while AddToInventory is running.

Remembering the value has one trap. An interaction can start and never reach InteractCallback, for instance if the player gives up on it. The mark is then already true when the next attempt starts, and a naive snapshot would take that true for the earlier state. So I keep a pending flag beside the snapshot and take the snapshot only when no pickup is pending. Start, start again, then refusal on the Torch example gives false at the end, where a plain snapshot would give true.

That does not repair an abandoned attempt on its own. Between the abandoned start and the next settled attempt the mark stays true, exactly as it does now. Undoing it at once would need a signal that the interaction was cancelled, and I have no such signal to hook into here. I would rather leave that case alone than guess at one from the range events.

The restore only acts when a pickup is pending. Chest overrides both StartInteract and InteractCallback, and an override may not go through the base start at all. If such a class still reaches the base callback, there is no snapshot to trust, so the restore does nothing and whatever the subclass did to the mark stands. A subclass that calls the base start but replaces the callback entirely leaves the flag pending, which is harmless, since only the base restore reads the snapshot.

The first failing exit needs the restore as well. With a null activator and valid Data, the mark set by StartInteract is just as wrong as after a refusal. With Data null, the existing comment on IsInteracted says the item reads as not interacted and writes are dropped, so the restore is a harmless write. This exit should not change the prompt, however: the inventory was never asked, so saying it cannot take the item would be false.

The second half of the problem is what the player sees. CanInteract always returns the same invitation followed by the item's name, so a refusal looks like an ignored button press. After a refusal I want the default prompt to read "Inventory cannot take Torch" for a moment and then return to normal. The wording stays deliberately vague about the cause, because AddToInventory only reports a bool and I can't tell a full inventory from some other reason.

I hold the refusal as a point in game time instead of running a coroutine or a timer. CanInteract is already computed on each read, so comparing Time.time with a stored deadline needs no per-frame work and nothing to stop when the object is switched off. With the default of 2 seconds, a refusal at time 40 gives the refusal text at 41 and the usual invitation again at 42, since the comparison is strict. A duration of zero never shows the text, which lets a designer turn the message off for one item. This relies on the prompt being read repeatedly while the player stands there; that is probably how it is shown, but it should be checked in the scene.

A new attempt clears the deadline in StartInteract, so the refusal text disappears when the player tries again and returns only if the inventory refuses again. Classes that override CanInteract keep their own text. For them I leave a protected way to ask whether a refusal is current, a separate overridable text, and an overridable reaction to the refusal itself. That matches the way this class already offers virtual members, and it spares a subclass from copying the whole callback just to respond differently.

Pooling needs some care. Despawn passes the object on through inventory.SendToPool, and the same object may later carry other data. A snapshot or deadline left over from the previous use would then be applied to the wrong item. I clear the pickup state just before the object goes back. A successful pickup clears it too, before the sound plays, so an item dropped again soon afterwards starts with the ordinary prompt. Neither case touches the interacted mark itself, so a picked-up item keeps the true it has today.

Two comments have to follow the behaviour. The summary at the top should mention what happens to a pickup that fails, and the comment on the refusal should no longer claim that nothing changes, because the method now deliberately writes the mark back and alters the prompt. The existing public names, signatures and return values stay, so Bag, Melee and Outfit can keep deriving from the class as they do. The one new inspector value has a default, so existing prefabs should pick up the 2 seconds without being reworked.

Tests should pin the mark after a refusal from both starting values, after two starts followed by one refusal, and after a callback with a null activator, where the prompt must also stay the usual one. They should check that a success still leaves the mark true and returns true. For the prompt, the useful points are just before the deadline, exactly on it, and right after a new StartInteract. One more case should despawn an item with a pickup pending, give it different data, and confirm that a later refusal restores that data's own earlier value.

@@ -2,7 +2,9 @@
  * Handles a world item the player can pick up. StartInteract marks the item's data as interacted
  * and records its flash state. InteractCallback then moves the data into the activator's
  * inventory, plays the pickup sound, removes the item from the manager's ground list and
- * deactivates the object. Entering range while not equipped also rewires pool slots and calls the
+ * deactivates the object. If the pickup does not go through, the interacted mark goes back to
+ * what it was before, and after a refusal by the inventory the prompt says so for a short while.
+ * Entering range while not equipped also rewires pool slots and calls the
  * player's killzone and interaction hooks. Despawn hands the object back through its inventory's
  * pool.
  */
@@ -42,6 +44,17 @@
     [Tooltip("Whether it flashed when it was last interacted with")]
     public bool inactiveFlash;
 
+    [Header("Refused Pickup")]
+    [Tooltip("Seconds the prompt says that the inventory cannot take the item. Zero keeps the usual prompt.")]
+    public float refusedPromptSeconds = 2f;
+
+    // True from StartInteract until InteractCallback settles the pickup either way.
+    private bool pickupPending;
+    // IsInteracted as it stood before the pending pickup marked the item.
+    private bool interactedBeforePickup;
+    // Game time until which the refusal text stands in for the usual prompt.
+    private float refusedPromptUntil;
+
     public override void Awake()
     {
         base.Awake();
@@ -51,7 +64,23 @@
 
 	public virtual Sprite InteractIcon => null;
 
-	public virtual string CanInteract => "Press Earthmover Button to pickup " + name;
+	public virtual string CanInteract
+	{
+		get
+		{
+			if (IsPickupRefused)
+				return RefusedPrompt;
+
+			return "Press Earthmover Button to pickup " + name;
+		}
+	}
+
+	// The inventory gives no reason for a refusal, so the text does not name one.
+	protected virtual string RefusedPrompt => "Inventory cannot take " + name;
+
+	// True for a short while after the inventory refused this item.
+	protected bool IsPickupRefused => Time.time < refusedPromptUntil;
+
 	public virtual bool IsInteracted
 	{
 		// With no Data, the item reads as not interacted and writes are dropped.
@@ -108,6 +137,9 @@
 
     public override void Despawn()
     {
+        // The object may come back from the pool with other data, so no pickup state goes with it.
+        ClearPickupState();
+
         inventory.SendToPool();
     }
 	public virtual bool StartInteract(Player inActivator)
@@ -115,22 +147,67 @@
         // Keeps whether the item was flashing at the moment it was interacted with.
         inactiveFlash = inFlash;
 
+        // An earlier start that never reached InteractCallback is still pending. Its own mark must
+        // not be taken for the state before the pickup.
+        if (!pickupPending)
+        {
+            interactedBeforePickup = IsInteracted;
+            pickupPending = true;
+        }
+
+        // A new attempt brings the usual prompt back.
+        refusedPromptUntil = 0f;
+
         IsInteracted = true;
 
         return false;
 	}
 
-	// Picking up: the item goes into the activator's inventory and leaves the world.
+	// Forgets the pending pickup and any refusal. The interacted mark itself is left alone.
+	private void ClearPickupState()
+	{
+        pickupPending = false;
+        interactedBeforePickup = false;
+        refusedPromptUntil = 0f;
+	}
+
+	// Puts the interacted mark back to what it was before StartInteract. Without a pending pickup
+	// there is no earlier state to go back to, so the mark stays.
+	private void RevertInteract()
+	{
+        if (!pickupPending)
+            return;
+
+        IsInteracted = interactedBeforePickup;
+        pickupPending = false;
+	}
+
+	// Called when the inventory would not take the data, after the interacted mark is put back.
+	protected virtual void OnPickupRefused(Player inActivator)
+	{
+        refusedPromptUntil = Time.time + refusedPromptSeconds;
+	}
+
+	// Picking up: the item goes into the activator's inventory and leaves the world. A pickup that
+	// does not go through leaves the item in the world, marked as it was before StartInteract.
 	public virtual bool InteractCallback(Player inActivator)
 	{
         if (inActivator == null || inActivator.PlayerData == null || Data == null)
+        {
+            RevertInteract();
             return false;
-
-        // If the inventory refuses the data, the item stays in the world with no sound and no
-        // state change.
+        }
+
+        // If the inventory refuses the data, the item stays in the world with no pickup sound, and
+        // the prompt tells the player about the refusal.
         if (!inActivator.PlayerData.AddToInventory(Data, InventoryTabType.Invalid, true))
+        {
+            RevertInteract();
+            OnPickupRefused(inActivator);
             return false;
-
+        }
+
+        ClearPickupState();
         PlayPickupSound();
 
         if (ItemSystemManager.Available)
